The sale order cost settings model can only be read one property at a time. Its columns fall into sections (item identity, stock and quantity, cost, sale price, net results with channel), but code that needs all the columns, or only one section, has to repeat the property names and their order itself. Please let callers get the columns of each section, and of the whole view, in declared order, with each property name next to its settings item. Columns without settings must still appear. Existing properties, captions and the saved settings shape must stay as they are.

The model is a flat set of properties of type FormBuilderSettingsItemModel, each with a DescriptionAttribute caption. The order in which the properties are declared carries meaning: identity columns such as Description come first, then stock columns ending with Status, then costs ending with TotalCost, then sale prices ending with TotalSalePrice, then the net figures and Channel. That grouping exists only as a reading convention. Nothing in the type lets a caller ask for the cost columns or walk the view from left to right.

A consumer that wants this has two options today. It can write out the property names by hand, which duplicates knowledge that belongs to this class and can fall out of step when a column is added. Or it can use reflection, which has to filter by property type, does not give the sections, and depends on GetProperties returning members in source order, which .NET does not guarantee. Both are weak foundations for something as visible as column order.

I want the class to answer the question itself. Each section gets a method placed directly after the last property of that section: GetIdentityColumns, GetStockColumns, GetCostColumns, GetSalePriceColumns and GetNetColumns. GetColumns joins the five in the same order. Keeping each method next to its properties means that whoever adds a column to a section meets the list that has to grow with it.

Each entry is a tuple of Name and Settings. Name comes from nameof, so renaming a property with a refactoring tool carries the list along, and a misspelled name does not compile. I choose the property name over the caption because the caption is display text that may be reworded, while the name is the identifier that code already uses. A caller that needs the caption can still look up the DescriptionAttribute by that name. Returning captions directly would mean repeating every caption string in a second place.

The obvious alternative is a CategoryAttribute on every property, since System.ComponentModel is already imported. That would record the section, but every reader would still need reflection and would still have no reliable order. Another is to split the class into nested section models, but this would break the settings view model, which builds this type and returns it from GetModel, and it would probably alter the saved settings as well.

I make these members methods rather than get-only properties for the same reason. The model is held in the SaleOrderCost property of the wider form builder settings, which are probably serialized. Typical serializers write public readable properties, so a Columns property could end up in stored data as a second copy of everything. Methods are not picked up that way, and reflection over the properties also finds exactly what it finds today.

Unset columns need a decision. None of the property declarations I touch has an initializer, and the settings view model falls back to a newly constructed model when no SaleOrderCost is stored, so null items are an ordinary state here. I return such a column with its name and a null Settings value. Skipping it would make the sequence length depend on the data, and a caller could no longer tell an unconfigured column from one that does not exist. The doc comment on GetColumns says this, because callers have to check for null before they use an item.

Take a model where only UPC and Qty are set. Today a caller gets those two items by naming UPC and Qty, and learns nothing about their place in the view. With the new methods, GetIdentityColumns gives four entries: "UPC" with its item, then "Brand", "Item" and "Description" with null. GetStockColumns gives five, and "Qty" is the second, after "Available". In GetColumns, "Qty" is therefore the sixth entry.

A newly constructed model is the other useful example. Reading any one of its columns gives null today, and that does not change. GetColumns on it gives twenty-four entries, made up of four identity, five stock, eight cost, three sale price and four net columns, all with a null Settings value. GetCostColumns starts with "EstCost" and ends with "TotalCost", so the estimate and actual figures stay together with the breakdown in one section.

The methods are iterators, so a property is read when the sequence reaches it, not when the method is called. Someone who obtains the sequence, assigns SalePrice and then enumerates sees the new item. The entries also hold the same item instances as the properties, not copies, so changing an item through an entry changes the model. That suits a model whose properties are all settable, and a caller that needs a fixed list can call ToList.

Two details in the language deserve a thought. The class has a property named Description and uses an attribute of the same short name, but inside a method body nameof(Description) and Description resolve to the property, so there is no ambiguity. The joining method uses Concat, which needs System.Linq, and the sequences need System.Collections.Generic. I import both explicitly rather than relying on implicit usings in the project.

The remaining risk is a future column that is declared but left out of its section method. A test should collect, by reflection, the names of the properties of type FormBuilderSettingsItemModel declared on this class and check that they match the names from GetColumns as a set, with no duplicates. A second test should assign a distinct item to every property and check that each entry holds the item of the property it names, which catches a mismatched pair. A third should pin the exact order, and the twenty-four null entries of a new model.

@@ -4,12 +4,15 @@
  * cost breakdown, sale price and discount, and end with net results and channel. The class defines
  * no calculation among them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OMS.Models.Shared.Settings.FormBuilder.Types;
 
 /// <summary>
-/// Columns of the sale order cost (profit and loss) view.
+/// Columns of the sale order cost (profit and loss) view. Each section of columns is followed by
+/// a method that lists it; a new column has to be added to the method of its section as well.
 /// </summary>
 public class SaleOrderCostFormBuilderSettingsModel : FormBuilderSettingsBaseModel
 {
@@ -33,6 +36,17 @@
     [Description("Description")]
     public FormBuilderSettingsItemModel Description { get; set; }
 
+    /// <summary>
+    /// Item identity section, each property name with its settings item.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Settings)> GetIdentityColumns()
+    {
+        yield return (nameof(UPC), UPC);
+        yield return (nameof(Brand), Brand);
+        yield return (nameof(Item), Item);
+        yield return (nameof(Description), Description);
+    }
+
     [Description("Available")]
     public FormBuilderSettingsItemModel Available { get; set; }
 
@@ -47,6 +61,18 @@
 
     [Description("Status")]
     public FormBuilderSettingsItemModel Status { get; set; }
+
+    /// <summary>
+    /// Stock and quantity section, including the settings and status columns.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Settings)> GetStockColumns()
+    {
+        yield return (nameof(Available), Available);
+        yield return (nameof(Qty), Qty);
+        yield return (nameof(Uom), Uom);
+        yield return (nameof(Settings), Settings);
+        yield return (nameof(Status), Status);
+    }
 
     /// <summary>
     /// Est Cost, Cost Diff and Actual Cost are separate columns. No formula in this class links
@@ -81,6 +107,21 @@
     public FormBuilderSettingsItemModel TotalCost { get; set; }
 
     /// <summary>
+    /// Cost section: estimated and actual cost first, then the cost breakdown.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Settings)> GetCostColumns()
+    {
+        yield return (nameof(EstCost), EstCost);
+        yield return (nameof(CostDiff), CostDiff);
+        yield return (nameof(ActualCost), ActualCost);
+        yield return (nameof(ItemCost), ItemCost);
+        yield return (nameof(OtherExpense), OtherExpense);
+        yield return (nameof(Commission), Commission);
+        yield return (nameof(TotalCostPerUnit), TotalCostPerUnit);
+        yield return (nameof(TotalCost), TotalCost);
+    }
+
+    /// <summary>
     /// Sale price, discount and net figures are declared as plain settings items, and this class
     /// defines no arithmetic among them.
     /// </summary>
@@ -93,6 +134,16 @@
     [Description("Total Sale Price")]
     public FormBuilderSettingsItemModel TotalSalePrice { get; set; }
 
+    /// <summary>
+    /// Sale price and discount section.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Settings)> GetSalePriceColumns()
+    {
+        yield return (nameof(SalePrice), SalePrice);
+        yield return (nameof(DiscountPercent), DiscountPercent);
+        yield return (nameof(TotalSalePrice), TotalSalePrice);
+    }
+
     [Description("Net Percent")]
     public FormBuilderSettingsItemModel NetPercent { get; set; }
 
@@ -104,4 +155,26 @@
 
     [Description("Channel")]
     public FormBuilderSettingsItemModel Channel { get; set; }
+
+    /// <summary>
+    /// Net results section, closed by the channel column.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Settings)> GetNetColumns()
+    {
+        yield return (nameof(NetPercent), NetPercent);
+        yield return (nameof(NetDollar), NetDollar);
+        yield return (nameof(TotalNetDollar), TotalNetDollar);
+        yield return (nameof(Channel), Channel);
+    }
+
+    /// <summary>
+    /// All columns of the view in declared order, section after section. A column without settings
+    /// is still listed, with a null settings item.
+    /// </summary>
+    public IEnumerable<(string Name, FormBuilderSettingsItemModel Settings)> GetColumns() =>
+        GetIdentityColumns()
+            .Concat(GetStockColumns())
+            .Concat(GetCostColumns())
+            .Concat(GetSalePriceColumns())
+            .Concat(GetNetColumns());
 }
